The exporter tests cover only the ordinary path, so several edge cases can break without any test failing. Nothing checks these cases:
- a file name whose extension is upper-case CSV;
- an empty cell for a NaN value under each quotation setting;
- an empty list of function data names, or a name that no vector has;
- only one of the two redirect flags turned on;
- a fresh export after appending to redirected files;
- a stream export with missing inputs;
- a file export with no settings.

The delimiter is shared by all exporters, yet nothing shows that one export's delimiter does not carry over into the next. Each case should be pinned down with exact expected text.

Most tests build the same measurement and setup, and several compare the exported text with the constants IdentificationAndSetup and MeasuredData. This works well for the normal path. The gaps sit at the edges of each feature. Every feature is tested with one ordinary input, and the unusual ones are left out. I want to add cases next to the tests that already exercise each feature, so that the expected text stays visibly tied to the same constants.

The largest gap is redirection. The redirection tests turn on both IdentificationRedirectData and SetupDataSectionRedirect together. The two flags are separate settings, so the exporter probably decides for each section on its own whether it goes to the "-s" side file. A mix-up there, such as one flag moving both sections, would go unnoticed. To test each flag alone, the expected text has to be split. Today IdentificationAndSetup is a single Lines(...) call with ten rows. I will split it into an Identification constant holding the first five rows (title through Count) and a SetupData constant holding the five parameter and analysis rows. IdentificationAndSetup then becomes their concatenation. Every existing use keeps exactly the same text. Static readonly fields initialise in textual order, so declaring the combined field after the two parts is safe.

With that split, a theory over (true, false) and (false, true) can state the expectation precisely. When only identification is redirected, run-s.csv should hold Identification, and run.csv should hold SetupData followed by MeasuredData. When only setup is redirected, the two parts swap places. The section that stays behind should keep its position ahead of the measured data, as it does in the unredirected output.

The same redirection test also shows that appending applies to both files. It never checks the reverse: whether a fresh export with append false starts both files over. The plain append test does check this, but only for a single file. After the existing assertion that run-s.csv holds two copies, I will run ExporttoCSV(false) once more. Then run.csv should equal MeasuredData and run-s.csv should equal IdentificationAndSetup. If the side file were opened for append regardless of the flag, it would keep growing, and this check would catch it.

Function data names are either left unset or given as the single name "F". Two other inputs are plausible from a host: an empty ArrayList, and a name that matches no vector. Both should add no column, so the output should match the default export. For example, with Settings() and an empty list, the data rows should still begin with Data Name,"B","A" and then Data Value,5,1, exactly as in MeasuredData. The same should hold for the name "Missing".

I will write this as a theory that takes a comma-joined string and builds the list with Split and StringSplitOptions.RemoveEmptyEntries. An empty string then yields an empty list. I avoid passing a string array straight to InlineData. A lone string[] binds as the params object[] itself, so the theory would receive no arguments. The ArrayList constructor accepts the string array because the array is an ICollection. ExportToText already sets FunctionDataNames only when the list is non-null, so an empty list does reach the exporter.

The quotation theory checks the title, the application test name, Count and the Vd row. It never looks at the empty cell that B's NaN produces. An exporter that wraps every non-numeric cell in the chosen quote could turn that cell into "" or '' under double or single quotation. The row layout of Settings() is fixed, so I know the row index. The ten identification and setup rows occupy indices 0 to 9, Data Name is 10, "Data Value,5,1" is 11, and "Data Value,,2" is 12. Asserting lines[12] for all three quotation settings pins down that the empty cell stays unquoted.

The file-name theory covers a name without an extension, a space delimiter with ".PRN" written as ".prn", and tab with ".txt". The space case shows that an upper-case extension is normalised. Nothing shows that the same happens for the comma delimiter's own extension. I will add a comma case that passes "run.CSV" and expects "run.csv". On a case-sensitive file system, reading "run.csv" fails unless the exporter really writes the lower-case name. The Assert.Single in that test then also shows that no second file such as "run.CSV.csv" appears. I will extend the summary comment to mention the new case.

The class comment notes that the exporter's delimiter is shared by all instances. That is the reason all tests live in one class, yet no test checks for a leak. If the shared delimiter were set only when a settings object names something other than comma, a tab export followed by a default export would write tabs into the second export. I will add a theory over tab and space. It first exports with that delimiter and expects the comma text with every comma replaced, which is the same replacement trick the file test uses. Then it exports with a fresh Settings() and expects plain IdentificationAndSetup + MeasuredData. Under a leak, the second export's first row would read "Setup title\t\"Id Vg\"" instead of "Setup title,\"Id Vg\"". Both exports go through ExportToText, so no file is involved. Because all tests share the class, they do not run in parallel and cannot disturb the shared value mid-test.

The error test checks null inputs only through ExporttoCSV. Its only stream case is the one where ExportSettings is missing. The stream path is a separate entry point, so it probably checks its inputs separately and could skip the check. I will add ExporttoStream calls with a null measurement and with a null setup, both built with CSVDataExporter.ToStreamString and expected to throw AutoExportFailureException. I will also add the mirror case of a file export with no ExportSettings. At the end of the test, Assert.Empty over the whole temporary tree states that none of these rejected exports leaves a file or a partly written file behind. That matters because a host would otherwise find truncated output next to the error.

I considered adding vectors whose values are all NaN, or an axis name that points at a missing vector. The existing fixtures would have to grow another parameter. The expected output is also less clear-cut than for the cases above, so I am leaving those alone. Every case I add reuses Measurement(), Setup() and Settings() unchanged. Each expected value is either built from the existing constants or follows from rows already present in them.

No existing assertion is loosened or removed. The split of IdentificationAndSetup keeps its exact text. The comment about the culture-dependent date stays above the part that contains the date row. The new redirection cases write to the per-test temporary directory, which Dispose deletes recursively, so side files never outlive a test. The delimiter theory restores the shared state itself, because its second export uses the comma default, so later tests start from the same delimiter they always did.

@@ -83,17 +83,25 @@
     private static string Lines(params string[] lines) => string.Concat(lines.Select(l => l + Environment.NewLine));
 
     // The date row follows the running culture, so the expected text is made in the same one.
-    private static readonly string IdentificationAndSetup = Lines(
+    private static readonly string Identification = Lines(
         "Setup title,\"Id Vg\"",
         "Application test name,\"App\"",
         "Test date,\"" + new DateTime(2026, 12, 13).ToShortDateString() + "\"",
         "Device ID,\"Die 7\"",
-        "Count,1",
+        "Count,1");
+
+    /// <summary>
+    /// The setup rows follow the identification rows, and each of the two sections can be
+    /// redirected on its own.
+    /// </summary>
+    private static readonly string SetupData = Lines(
         "Test Parameter,Vd,0.1,0.2",
         "Test Parameter,On,\"true\"",
         "DUT Parameter,Lg,1E-06",
         "Analysis Setup,Analysis.Setup.Vector.Graph.XAxis.Name,\"B\"",
         "Analysis Setup,Analysis.Setup.Vector.Graph.YAxis.Name,\"A\"");
+
+    private static readonly string IdentificationAndSetup = Identification + SetupData;
 
     /// <summary>
     /// The X-axis vector B comes before the Y-axis vector A, each line holds one point, and B's NaN
@@ -119,11 +127,13 @@
     }
 
     /// <summary>
-    /// A name without an extension gets .csv for comma, .PRN is written as .prn for space, and .txt
-    /// is kept for tab; out/run also checks a name that includes a subdirectory.
+    /// A name without an extension gets .csv for comma, .CSV is written as .csv for comma, .PRN is
+    /// written as .prn for space, and .txt is kept for tab; out/run also checks a name that
+    /// includes a subdirectory.
     /// </summary>
     [Theory]
     [InlineData(EDelimiter.DelimiterComma, "out/run", "out/run.csv")]
+    [InlineData(EDelimiter.DelimiterComma, "run.CSV", "run.csv")]
     [InlineData(EDelimiter.DelimiterSpace, "run.PRN", "run.prn")]
     [InlineData(EDelimiter.DelimiterTab, "run.txt", "run.txt")]
     public void ExportToFileThroughTheInterfaceWritesAllSections(EDelimiter delimiter, string name, string written)
@@ -165,6 +175,8 @@
         Assert.Equal("Application test name," + testName, lines[1]);
         Assert.Equal("Count,1", lines[4]);
         Assert.Equal("Test Parameter,Vd,0.1,0.2", lines[5]);
+        // The empty cell of B's NaN stays empty under every quotation.
+        Assert.Equal("Data Value,,2", lines[12]);
     }
 
     /// <summary>
@@ -196,6 +208,20 @@
         Assert.Equal(Lines(expected.Split('|')), ExportToText(settings, new ArrayList { "F" }));
     }
 
+    /// <summary>
+    /// Names are joined by ','. An empty list of function data names, or a name that no vector
+    /// carries, adds no column, so the text matches an export without function data.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("Missing")]
+    public void FunctionDataNamesWithoutAMatchingVectorAddNoColumn(string names)
+    {
+        var functionDataNames = new ArrayList(names.Split(',', StringSplitOptions.RemoveEmptyEntries));
+
+        Assert.Equal(IdentificationAndSetup + MeasuredData, ExportToText(Settings(), functionDataNames));
+    }
+
     [Fact]
     public void AppendAddsToTheFileAndAFreshExportStartsOver()
     {
@@ -231,6 +257,33 @@
         Assert.Equal(Path.Combine(dir, "run-s.csv"), exporter.GetFilesForIndexing(true));
         Assert.Equal(MeasuredData + MeasuredData, File.ReadAllText(Path.Combine(dir, "run.csv")));
         Assert.Equal(IdentificationAndSetup + IdentificationAndSetup, File.ReadAllText(Path.Combine(dir, "run-s.csv")));
+
+        // Without append, both files start over with one copy.
+        exporter.ExporttoCSV(false);
+        Assert.Equal(MeasuredData, File.ReadAllText(Path.Combine(dir, "run.csv")));
+        Assert.Equal(IdentificationAndSetup, File.ReadAllText(Path.Combine(dir, "run-s.csv")));
+    }
+
+    /// <summary>
+    /// With one redirect flag, only that section moves to the side file; the other stays in the
+    /// data file, in front of the measured data.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void RedirectionMovesOnlyTheChosenSection(bool identification, bool setup)
+    {
+        var settings = Settings();
+        settings.IdentificationRedirectData = identification;
+        settings.SetupDataSectionRedirect = setup;
+        var exporter = new CSVDataExporter(Measurement(), Setup(), Path.Combine(dir, "run")) { ExportSettings = settings };
+
+        exporter.ExporttoCSV(false);
+
+        string moved = identification ? Identification : SetupData;
+        string kept = identification ? SetupData : Identification;
+        Assert.Equal(kept + MeasuredData, File.ReadAllText(Path.Combine(dir, "run.csv")));
+        Assert.Equal(moved, File.ReadAllText(Path.Combine(dir, "run-s.csv")));
     }
 
     [Fact]
@@ -266,6 +319,22 @@
         }
     }
 
+    /// <summary>
+    /// The delimiter is shared by all exporters, so an export with another delimiter must not
+    /// leave the next export, which keeps the comma default, writing that delimiter.
+    /// </summary>
+    [Theory]
+    [InlineData(EDelimiter.DelimiterTab, "\t")]
+    [InlineData(EDelimiter.DelimiterSpace, " ")]
+    public void EachExportUsesItsOwnDelimiter(EDelimiter delimiter, string d)
+    {
+        var settings = Settings();
+        settings.Delimiter = delimiter;
+        Assert.Equal((IdentificationAndSetup + MeasuredData).Replace(",", d), ExportToText(settings));
+
+        Assert.Equal(IdentificationAndSetup + MeasuredData, ExportToText(Settings()));
+    }
+
     [Fact]
     public void MissingInputsAndUnusableFileNamesGiveTheHostsExportErrors()
     {
@@ -275,6 +344,12 @@
         Assert.Throws<AutoExportFailureException>(() => new CSVDataExporter(Measurement(), null, file) { ExportSettings = Settings() }.ExporttoCSV(false));
         // So does an export with no ExportSettings assigned.
         Assert.Throws<AutoExportFailureException>(() => new CSVDataExporter(Measurement(), Setup(), file).ExporttoStream(false));
+        // The stream export checks the same inputs, and a file export also needs ExportSettings.
+        Assert.Throws<AutoExportFailureException>(() =>
+            new CSVDataExporter(null, Setup(), CSVDataExporter.ToStreamString) { ExportSettings = Settings() }.ExporttoStream(false));
+        Assert.Throws<AutoExportFailureException>(() =>
+            new CSVDataExporter(Measurement(), null, CSVDataExporter.ToStreamString) { ExportSettings = Settings() }.ExporttoStream(false));
+        Assert.Throws<AutoExportFailureException>(() => new CSVDataExporter(Measurement(), Setup(), file).ExporttoCSV(false));
 
         // An empty name, or a directory that doesn't exist, gives AutoExportFileCreationException,
         // with the I/O error as its inner exception.
@@ -282,6 +357,9 @@
         var e = Assert.Throws<AutoExportFileCreationException>(() =>
             new CSVDataExporter(Measurement(), Setup(), Path.Combine(dir, "missing", "run")) { ExportSettings = Settings() }.ExporttoCSV(false));
         Assert.IsType<DirectoryNotFoundException>(e.InnerException);
+
+        // None of the rejected exports leaves a file behind.
+        Assert.Empty(Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
     }
 
     [Fact]
